The actor type map only works in one direction. Given an ActorType you can get the runtime type, but given an actor there is no way to ask what kind it is, or whether it counts as a particular kind. Gameplay code has to fetch types from the shared dictionary and do its own comparisons. An actor should be able to answer both questions itself, with subclasses resolving to the closest kind in the map. Filling, clearing and reading the existing map must keep working exactly as they do now.

The static map answers one question: for an ActorType value, which runtime type stands behind it. InitTypeMap writes twenty entries into actorTypeMap, ClearTypeMap empties it, and anything that wants to reason about an actor in ActorType terms has to start from the enum value and work towards the type. The opposite question, which kind is this actor, has no answer anywhere in the map code.

That gap matters because the question usually starts from an actor. TriggerByVolume, for one, holds an Actor and fills a list of valid types by indexing Actor.actorTypeMap with each of its configured values. Every piece of code that wants to classify an actor has to know about the dictionary, translate the value and then choose its own comparison. The choice between an exact type match and an inheritance-aware one is easy to make differently in two places, and the base class is the natural place to settle it once.

So I want two instance methods. GetActorType returns the kind of the actor, and IsActorType says whether the actor counts as a given kind. They are different questions: an actor has one closest kind but can count as several, because the mapped classes include bases such as Actor and more specific classes such as TrackClientDamageable. Comparing the result of GetActorType with a value would be wrong for anyone who means "this or anything derived from it", which is why the second method exists alongside the first.

A tempting shortcut is to parse the class name into the enum, since most entries have matching names. The two boss entries rule that out, as the comment above them already says: ActorType.Boss maps to GGNewBehaviour and ActorType.BossP maps to BossPBehaviour. Name parsing would fail for both, and it would also fail for any subclass with no enum value of its own. The registered pairs are the only reliable source, so the reverse answer has to come from them.

Another option is to scan actorTypeMap on each call and keep the most derived entry that fits the instance. It avoids a second structure, but each call then visits every entry and has to compare candidates with one another to find the closest. A reverse dictionary keyed by runtime type makes the logic simpler: start at the actor's own type, look it up, and step to the base type until something is found. The first hit is by construction the most specific registered class.

The cost of a second dictionary is that the two can drift apart if someone adds an entry to one and forgets the other. I avoid that by giving InitTypeMap a single private helper, RegisterType, which takes the value and the type and records both directions. Each of the twenty entries goes through it, with the same pairs in the same order, so a future actor kind is still one line and cannot be registered halfway.

The helper keeps Add for the forward map. Today a second InitTypeMap without a clear in between throws ArgumentException on the first duplicate key, and that is a useful signal that Level setup has gone wrong. With Add called first, the exception comes from the same operation on the same first key, ActorType.Actor, and nothing has been written to the reverse map at that point. Level calls ClearTypeMap and then InitTypeMap, and that sequence keeps working because ClearTypeMap now empties both dictionaries.

For the reverse map I use the indexer instead of Add. actorTypeMap is public, so code is free to call Clear on it directly and then InitTypeMap, and that works today. If the reverse side used Add, stale entries from the earlier fill would make that sequence throw for the first time. Overwriting a type with the same value is harmless. The one consequence is that between such a direct clear and the next fill GetActorType would still answer from the old entries, which is why ClearTypeMap remains the proper way to empty the map. The reverse dictionary itself is private, so nothing outside can unbalance it.

Take an actor whose runtime type is GGNewBehaviour. At present the map can turn ActorType.Boss into that type, but going back means walking the entries by hand. With the new lines GetActorType looks up GGNewBehaviour, finds it on the first step and returns ActorType.Boss, which is 19. IsActorType(ActorType.Boss) fetches the same type from the forward map, and IsInstanceOfType returns true.

Now take TestStrobe, which derives straight from Actor and has no enum value. A direct lookup of its type finds nothing. The loop then moves to BaseType, finds Actor and returns ActorType.Actor, which is 1. IsActorType(ActorType.Actor) is true for it and IsActorType(ActorType.Crane) is false. That is the answer I would expect for a class nobody has given a kind: it is an actor and nothing more specific.

Because Actor itself is registered, the walk from any actor ends in a hit once InitTypeMap has run. The only way to fall off the end is to ask while the map is empty, for instance before the first fill. Throwing there seems harsh for a simple query, and the enum already has an unused zero value with no name, so GetActorType returns default(ActorType) in that case. I record that meaning on the enum as well, since anyone adding a value of 0 later would break it. IsActorType uses TryGetValue and returns false for an empty map or an unknown value.

Nothing about serialisation changes. The new dictionary is static and private, and the new members on the component are methods, so scenes and prefabs carry no extra data. The enum numbers stay as they are. A subclass elsewhere that already declares a method with one of the new names would probably get only a hiding warning, but a quick search for GetActorType and IsActorType is still worth doing.

I am leaving existing callers alone. TriggerByVolume probably has its own rule for comparing against its valid types, and whether that rule is exact or inheritance-aware needs checking before it could move to IsActorType. Reading actorTypeMap by key gives the same type as before, so there is no hurry. The comments at the top and on InitTypeMap do need updating, because they describe a single map filled by direct Add calls.

A test should fill the map and check that every pair round-trips, meaning each type in actorTypeMap resolves back to its key, with the two boss entries covered explicitly. It should check that an unregistered subclass resolves to its nearest registered base, and that IsActorType(GetActorType()) is true for any actor while the map is filled. It should also pin the empty state after ClearTypeMap, where GetActorType gives the zero value and IsActorType gives false, and confirm that filling twice without clearing still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Actor is the base scene component: subclasses override its empty virtual hooks, and a static map
- * links each ActorType value to a runtime type. InitTypeMap fills that map and ClearTypeMap
- * empties it. Start calls OnStart only when the actor is both discoverable and operateIndependant;
+ * links each ActorType value to a runtime type. InitTypeMap fills that map and its reverse, and
+ * ClearTypeMap empties both. GetActorType and IsActorType answer from them for a single actor.
+ * Start calls OnStart only when the actor is both discoverable and operateIndependant;
  * otherwise Start leaves OnStart to other callers. OnLateStart is never called here. Editor gizmo
  * drawing is routed to the overridable OnGizmosAll.
  */
@@ -17,6 +18,11 @@
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<ActorType, System.Type> actorTypeMap = new Dictionary<ActorType, System.Type>();
 
+	/// <summary>
+	/// The reverse of actorTypeMap, written only by RegisterType. GetActorType reads it.
+	/// </summary>
+	static System.Collections.Generic.Dictionary<System.Type, ActorType> runtimeTypeMap = new Dictionary<System.Type, ActorType>();
+
 	public bool operateIndependant;
 	public bool canBreakEnvironment;
 
@@ -27,37 +33,46 @@
 	public bool doGroundingRotation = true;
 
 	/// <summary>
-	/// Uses Add, so a second call without ClearTypeMap in between throws ArgumentException on the
+	/// Registers every entry in both directions. RegisterType uses Add on actorTypeMap, so a second
+	/// call without ClearTypeMap in between throws ArgumentException on the
 	/// first duplicate key.
 	/// </summary>
 	public static void InitTypeMap()
 	{
-		actorTypeMap.Add(ActorType.Actor, typeof(Actor));
-		actorTypeMap.Add(ActorType.Character, typeof(Character));
-		actorTypeMap.Add(ActorType.Enemy, typeof(Enemy));
-		actorTypeMap.Add(ActorType.PhysicsActor, typeof(PhysicsActor));
-		actorTypeMap.Add(ActorType.Player, typeof(Player));
-		actorTypeMap.Add(ActorType.Breakable, typeof(Breakable));
-		actorTypeMap.Add(ActorType.PhysicsHazard, typeof(PhysicsHazard));
-		actorTypeMap.Add(ActorType.WreckingBall, typeof(WreckingBall));
-		actorTypeMap.Add(ActorType.BreakablePiece, typeof(BreakablePiece));
-		actorTypeMap.Add(ActorType.DeadReplacement, typeof(DeadReplacement));
-		actorTypeMap.Add(ActorType.SlidingDoor, typeof(SlidingDoor));
-		actorTypeMap.Add(ActorType.Throwable, typeof(Throwable));
-		actorTypeMap.Add(ActorType.TrackClient, typeof(TrackClient));
-		actorTypeMap.Add(ActorType.TrackClientDamageable, typeof(TrackClientDamageable));
-		actorTypeMap.Add(ActorType.Crane, typeof(Crane));
-		actorTypeMap.Add(ActorType.PhysicsButtonDamageable, typeof(PhysicsButtonDamageable));
-		actorTypeMap.Add(ActorType.ComboButton, typeof(ComboButton));
-		actorTypeMap.Add(ActorType.PowerUpBreakable, typeof(PowerUpBreakable));
+		RegisterType(ActorType.Actor, typeof(Actor));
+		RegisterType(ActorType.Character, typeof(Character));
+		RegisterType(ActorType.Enemy, typeof(Enemy));
+		RegisterType(ActorType.PhysicsActor, typeof(PhysicsActor));
+		RegisterType(ActorType.Player, typeof(Player));
+		RegisterType(ActorType.Breakable, typeof(Breakable));
+		RegisterType(ActorType.PhysicsHazard, typeof(PhysicsHazard));
+		RegisterType(ActorType.WreckingBall, typeof(WreckingBall));
+		RegisterType(ActorType.BreakablePiece, typeof(BreakablePiece));
+		RegisterType(ActorType.DeadReplacement, typeof(DeadReplacement));
+		RegisterType(ActorType.SlidingDoor, typeof(SlidingDoor));
+		RegisterType(ActorType.Throwable, typeof(Throwable));
+		RegisterType(ActorType.TrackClient, typeof(TrackClient));
+		RegisterType(ActorType.TrackClientDamageable, typeof(TrackClientDamageable));
+		RegisterType(ActorType.Crane, typeof(Crane));
+		RegisterType(ActorType.PhysicsButtonDamageable, typeof(PhysicsButtonDamageable));
+		RegisterType(ActorType.ComboButton, typeof(ComboButton));
+		RegisterType(ActorType.PowerUpBreakable, typeof(PowerUpBreakable));
 		// The two boss entries map to types whose names differ from their enum names.
-		actorTypeMap.Add(ActorType.Boss, typeof(GGNewBehaviour));
-		actorTypeMap.Add(ActorType.BossP, typeof(BossPBehaviour));
+		RegisterType(ActorType.Boss, typeof(GGNewBehaviour));
+		RegisterType(ActorType.BossP, typeof(BossPBehaviour));
+	}
+
+	static void RegisterType(ActorType actorType, System.Type runtimeType)
+	{
+		actorTypeMap.Add(actorType, runtimeType);
+		// actorTypeMap is public and may have been emptied directly, so overwrite any stale entry here.
+		runtimeTypeMap[runtimeType] = actorType;
 	}
 
 	public static void ClearTypeMap()
 	{
 		actorTypeMap.Clear();
+		runtimeTypeMap.Clear();
 	}
 
 	public virtual void Awake()
@@ -99,6 +114,33 @@
 
 	}
 
+	/// <summary>
+	/// The closest registered kind: a class without its own ActorType gets that of its nearest
+	/// registered base. Returns default(ActorType) while the type map is empty.
+	/// </summary>
+	public ActorType GetActorType()
+	{
+		for(System.Type current = GetType(); current != null; current = current.BaseType)
+		{
+			ActorType actorType;
+			if(runtimeTypeMap.TryGetValue(current, out actorType))
+			{
+				return actorType;
+			}
+		}
+		return default(ActorType);
+	}
+
+	/// <summary>
+	/// True when this actor is of the type registered for actorType or derives from it. False for a
+	/// value that is not registered.
+	/// </summary>
+	public bool IsActorType(ActorType actorType)
+	{
+		System.Type runtimeType;
+		return actorTypeMap.TryGetValue(actorType, out runtimeType) && runtimeType.IsInstanceOfType(this);
+	}
+
 	void OnDrawGizmos()
 	{
 		OnGizmosAll();
@@ -112,6 +154,7 @@
 
 /// <summary>
 /// Values start at 1, so default(ActorType), which is 0, has no name and no entry in actorTypeMap.
+/// Actor.GetActorType returns it while the type map is empty, so keep 0 unused.
 /// </summary>
 public enum ActorType
 {
